On the beanstalk level, the spawn points do not fit the sections the level is built from. The level's enemy spawn points stand at x = ±7, beyond the ends of a 10-wide section platform and past the camera's left limit, and one of them is handed to the sections. Each section also carries only one player spawn point, so the second player in the multiplayer modes has no place of its own. Its muffin spawn points share one name and do not lead on to each other. Every beanstalk spawn point should lie on its section's platform, as the other levels' spawn points lie on their ground.

BuildLevel lays out every level the same way. It makes two player spawn points, the first at the origin and the second at 1.5 to its right. It makes muffin spawn points at the given xs, one unit above the ground, and links each one's nextMuffinSpawnPoints to all the others. It puts two enemy spawn points at (-7, 3) and (7, 3). On ordinary levels the first player point carries a 40-wide ground box, so ±7 is well inside the ground. On the beanstalk there is no ground under the level root. The platforms are the sections made in BuildSections, each with Ground(m, 10f), so a section spans x from -5 to 5.

This causes trouble on the beanstalk in three ways. First, the level passes enemySpawns.transform.GetChild(0) to BuildSections as sections.enemySpawnPoint. That point is (-7, 3), two units beyond the left end of a section and one unit beyond sections.cameraLeftLimitTransform at -6. An enemy sent there appears off the platform and outside what the camera may show. The section's own enemy point, at (-4, 2), shows where the level's should be.

Second, each section's muffin points are made with Array.ConvertAll over the level's points. Every one is named "MuffinSpawnPoint", is placed at the level point's world position used as a local position, and never gets nextMuffinSpawnPoints. The level's own points get those links in BuildLevel; the section copies do not. A muffin collected at a section point probably has nowhere to lead the next one. Third, module.playerSpawnPoints and sections.playerSpawnPoints hold only one transform. The level's pool has two, and its comment says the second is for the multiplayer modes. On the beanstalk the second player probably looks up an index the arrays do not have.

One cause lies under all three. The layout of spawn points is written once inline in BuildLevel, and BuildSections makes a rougher copy of it. My fix is to give the two layouts that have to match a single home. One helper makes a set of muffin spawn points at given xs and links each to the others. The other makes both players' points, the first at the origin and the second beside it. BuildLevel uses both helpers for the level's pools, and BuildSections uses them for each section. Each section then looks like the level in miniature: PlayerSpawnPoint0 and PlayerSpawnPoint1, and MuffinSpawnPoint0 and up with working links. The muffin points are positioned relative to the section itself, not by copying a world position. That only matched before because the level root probably stands at the origin.

The code offers another way: keep ConvertAll and run a second linking loop over the converted array. That fixes the links but leaves the names and the single player point. It also keeps two copies of how muffin points are laid out that can drift apart again. I prefer one helper, even though it changes BuildSections' parameters. BuildSections is private, and BuildLevel is its only caller, so nothing outside the file notices.

For the enemies, the beanstalk's points need to come from the section width, not from the fixed 7. I name the two ground widths as constants, 40 for a level and 10 for a section, next to the other layout constants, and Ground uses them. On the beanstalk the enemy position becomes (SectionWidth / 2 - 1, 2), which is (4, 2). The level's two enemy points are then (-4, 2) and (4, 2). The section's own enemy point is built from the same value mirrored, (-4, 2), exactly where it stood before. Ordinary levels keep (7, 3) literally, so their enemy points stay at (-7, 3) and (7, 3). The height on the beanstalk follows the section's 2, not the level's 3, so that the level-wide point handed to the sections matches the sections' own.

Here is one example. For level 10, the beanstalk, the present lines give enemySpawnPositionsPool children at (-7, 3, 0) and (7, 3, 0). sections.enemySpawnPoint is (-7, 3, 0), outside the -5 to 5 platform. Each section gets a single PlayerSpawnPoint, and two muffin points both named "MuffinSpawnPoint" with empty links. With the fix the pool children are (-4, 2, 0) and (4, 2, 0), and sections.enemySpawnPoint is (-4, 2, 0). Each section gets PlayerSpawnPoint0 at 0 and PlayerSpawnPoint1 at 1.5, both within ±5. It gets MuffinSpawnPoint0 at (-3, 1) and MuffinSpawnPoint1 at (3, 1), each listing the other as its next point.

A second example is any other level, say level 9, the lava pit. Before and after the fix, the player points are at 0 and 1.5, and the first carries a 40-wide ground. The four muffin points at -6, -3, 3 and 6 each link to the other three, and the enemy points stand at ±7, height 3. Only the code that builds them moves into the helpers. The names, positions and links stay the same.

There are edge cases in the linking. The helper keeps the Array.FindAll over points with a lambda comparing against the loop's point. FindAll runs at once inside each iteration, so the old C# foreach capture does not matter. With two xs, each point links to exactly one other. With a single x, a point would link to nothing, but no level asks for that.

The ground is also worth checking. On ordinary levels, Ground is applied to the first player point returned by the helper, which is the same object as before, PlayerSpawnPoint0 at the origin. On the beanstalk no ground is added there, as before, because Section0 stands at the same place. sections.playerSpawnPoints now receives both level-wide player points instead of only the first. That is what multiplayer needs, and it keeps the order the pool already has.

Some things must stay as they are. ls.playerSpawnPointsPool, muffinSpawnPointsPool and enemySpawnPositionsPool keep their names and their children's names. sections.muffinSpawnPoints still gets the level's linked points. The section enemy point, the camera limits, module.height and the trigger setup do not change. I also update the comment above BuildSections, because it now has to say that each section has its own copy of the spawn points, laid out on its platform.

A test should build level 10 and check several things. Every transform under enemySpawnPositionsPool, every section's muffin and player points, and sections.enemySpawnPoint should have an absolute x within half the section width and at or right of the camera left limit. Each section should have two player spawn points. Each section muffin point's nextMuffinSpawnPoints should hold all the other points of that section and not itself. A second check should build a non-beanstalk level and confirm the enemy points are still at ±7, height 3, and the muffin links are unchanged.

@@ -15,6 +15,8 @@
 		const int LavaPit = 9, Beanstalk = 10;
 		// The player's collider: its centre stands 0.5915878 above the ground.
 		const float PlayerHeight = 1.1831756f;
+		// The width of a level's ground and of a beanstalk section's platform.
+		const float LevelWidth = 40f, SectionWidth = 10f;
 
 		public static void Build()
 		{
@@ -241,25 +243,21 @@
 			ls.maxEnemiesAtATime = 6;
 
 			GameObject players = SceneBuilder.Child(root, "playerSpawnPointsPool");
-			GameObject playerSpawn = Point(players, "PlayerSpawnPoint0", Vector3.zero);
-			// The second player's, for the multiplayer modes: on the same ground.
-			Point(players, "PlayerSpawnPoint1", new Vector3(1.5f, 0f, 0f));
+			Transform[] playerPoints = PlayerPoints(players);
 			if (!beanstalk)
-				Ground(playerSpawn, 40f);
+				Ground(playerPoints[0].gameObject, LevelWidth);
 			ls.playerSpawnPointsPool = players.transform;
 
 			GameObject muffins = SceneBuilder.Child(root, "muffinSpawnPointsPool");
 			float[] xs = beanstalk ? new[] { -3f, 3f } : new[] { -6f, -3f, 3f, 6f };
-			MuffinSpawnPoint[] points = new MuffinSpawnPoint[xs.Length];
-			for (int i = 0; i < xs.Length; i++)
-				points[i] = Point(muffins, "MuffinSpawnPoint" + i, new Vector3(xs[i], 1f, 0f), typeof(MuffinSpawnPoint)).GetComponent<MuffinSpawnPoint>();
-			foreach (MuffinSpawnPoint point in points)
-				point.nextMuffinSpawnPoints = Array.FindAll(points, p => p != point);
+			MuffinSpawnPoint[] points = MuffinPoints(muffins, xs);
 			ls.muffinSpawnPointsPool = muffins.transform;
 
+			// The enemies come in from both sides; on the beanstalk within its sections' platforms.
+			Vector3 enemyAt = beanstalk ? new Vector3(SectionWidth / 2f - 1f, 2f, 0f) : new Vector3(7f, 3f, 0f);
 			GameObject enemySpawns = SceneBuilder.Child(root, "enemySpawnPositionsPool");
-			Point(enemySpawns, "EnemySpawnPoint0", new Vector3(-7f, 3f, 0f));
-			Point(enemySpawns, "EnemySpawnPoint1", new Vector3(7f, 3f, 0f));
+			Point(enemySpawns, "EnemySpawnPoint0", new Vector3(-enemyAt.x, enemyAt.y, 0f));
+			Point(enemySpawns, "EnemySpawnPoint1", enemyAt);
 			ls.enemySpawnPositionsPool = enemySpawns.transform;
 			ls.smallEnemiesPool = Pool(root, "smallEnemiesPool", "SmallEnemy", 4, EnemyLayer, 0.8f, typeof(EnemyModel), typeof(NetworkEnemySync), typeof(NetworkEnemySyncGC));
 			ls.bigEnemiesPool = Pool(root, "bigEnemiesPool", "BigEnemy", 2, EnemyLayer, 1.2f, typeof(EnemyModel), typeof(NetworkEnemySync), typeof(NetworkEnemySyncGC));
@@ -280,7 +278,7 @@
 			ls.doubleRainbow = SceneBuilder.Child(root, "doubleRainbow", typeof(DoubleRainbow)).GetComponent<DoubleRainbow>();
 
 			if (beanstalk)
-				ls.moduleController = BuildSections(root, ls, pit.transform, points, playerSpawn.transform, enemySpawns.transform.GetChild(0));
+				ls.moduleController = BuildSections(root, ls, pit.transform, xs, points, playerPoints, enemyAt, enemySpawns.transform.GetChild(0));
 			else
 			{
 				ls.cameraLimitLeft = Point(root, "cameraLimitLeft", new Vector3(-20f, 0f, 0f)).transform;
@@ -300,8 +298,10 @@
 		}
 
 		// The beanstalk's three sections, stacked as the player climbs; each one's collider is its
-		// platform. The level's spawn points move with them.
-		static LevelModuleController BuildSections(GameObject root, LevelSetUp ls, Transform pit, MuffinSpawnPoint[] muffinPoints, Transform playerPoint, Transform enemyPoint)
+		// platform. The level's spawn points move with them; each section has its own as well, laid
+		// out as the level's: both players', muffins' leading on to each other and an enemy's, all
+		// on its platform.
+		static LevelModuleController BuildSections(GameObject root, LevelSetUp ls, Transform pit, float[] muffinXs, MuffinSpawnPoint[] muffinPoints, Transform[] playerPoints, Vector3 enemyAt, Transform enemyPoint)
 		{
 			GameObject go = SceneBuilder.Child(root, "LevelModuleController", typeof(LevelModuleController));
 			LevelModuleController sections = go.GetComponent<LevelModuleController>();
@@ -310,12 +310,12 @@
 			for (int i = 0; i < 3; i++)
 			{
 				GameObject m = Point(go, "Section" + i, Vector3.zero, typeof(LevelModule));
-				Ground(m, 10f);
+				Ground(m, SectionWidth);
 				LevelModule module = m.GetComponent<LevelModule>();
 				module.height = 0.5f;
-				module.muffinSpawnPoints = Array.ConvertAll(muffinPoints, p => Point(m, "MuffinSpawnPoint", p.transform.position, typeof(MuffinSpawnPoint)).GetComponent<MuffinSpawnPoint>());
-				module.playerSpawnPoints = new[] { Point(m, "PlayerSpawnPoint", Vector3.zero).transform };
-				module.enemySpawnPoint = Point(m, "EnemySpawnPoint", new Vector3(-4f, 2f, 0f)).transform;
+				module.muffinSpawnPoints = MuffinPoints(m, muffinXs);
+				module.playerSpawnPoints = PlayerPoints(m);
+				module.enemySpawnPoint = Point(m, "EnemySpawnPoint", new Vector3(-enemyAt.x, enemyAt.y, 0f)).transform;
 				module.CameraLeftLimit = Point(m, "CameraLeftLimit", new Vector3(-6f, 0f, 0f)).transform;
 				m.SetActive(i == 0);
 				sections.modules.Add(module);
@@ -324,7 +324,7 @@
 			sections.propGroups = new List<GameObject> { SceneBuilder.Child(go, "Props") };
 			sections.changePropsAtHeights = 20f;
 			sections.muffinSpawnPoints = muffinPoints;
-			sections.playerSpawnPoints = new[] { playerPoint };
+			sections.playerSpawnPoints = playerPoints;
 			sections.enemySpawnPoint = enemyPoint;
 			sections.fallOffTrigger = pit;
 			sections.falloffTriggerHeight = 4f;
@@ -353,6 +353,28 @@
 			return go;
 		}
 
+		// Both players' spawn points on the parent's ground: the first at its position, the
+		// second's (for the multiplayer modes) beside it.
+		static Transform[] PlayerPoints(GameObject parent)
+		{
+			return new[]
+			{
+				Point(parent, "PlayerSpawnPoint0", Vector3.zero).transform,
+				Point(parent, "PlayerSpawnPoint1", new Vector3(1.5f, 0f, 0f)).transform
+			};
+		}
+
+		// Muffin spawn points above the parent's ground at the xs, each leading on to the others.
+		static MuffinSpawnPoint[] MuffinPoints(GameObject parent, float[] xs)
+		{
+			MuffinSpawnPoint[] points = new MuffinSpawnPoint[xs.Length];
+			for (int i = 0; i < xs.Length; i++)
+				points[i] = Point(parent, "MuffinSpawnPoint" + i, new Vector3(xs[i], 1f, 0f), typeof(MuffinSpawnPoint)).GetComponent<MuffinSpawnPoint>();
+			foreach (MuffinSpawnPoint point in points)
+				point.nextMuffinSpawnPoints = Array.FindAll(points, p => p != point);
+			return points;
+		}
+
 		// A solid box on the ground layer whose top is the object's position.
 		static void Ground(GameObject go, float width)
 		{
